A hall of fame detail row cannot cope with having no kingdom to show. If its data is null, or wraps a null entry, setting it throws partway, and a reused row keeps the previous kingdom's texts and mark on screen.

Such a row should appear blank, with no mark, and fill normally when it next receives a kingdom. Clicking it should do nothing, since click handlers expect a kingdom. Reading the entry of a row without one, including before any data is set, should give null. Data of an unrelated type should still be rejected, leaving the stored entry untouched.

The weakness sits at the top of OnSetSimpleInfo. It converts the incoming data with an as cast, stores the result, and immediately reads the entry through the stored reference. Null data therefore fails on that very read. A wrapper whose entry is null gets one step further and fails when the rank is read for the first label. In both cases the stored data has already been replaced by the time the exception appears, while the labels still show whatever they held before.

A null entry is not far-fetched. The detail list view builds a wrapper around its currently selected kingdom, and the wrapper's constructor accepts whatever it is given. If a season has no ranked kingdoms, or nothing is selected yet, that value is probably null; whether the view guards against it beforehand still has to be checked. Having no kingdom is a legitimate state for a row in a ranking, so I want the row to express it instead of treating it as a crash.

Take a row that shows rank 3 and then receives a wrapper with a null entry. Under the present lines the stored data becomes the new wrapper, reading rank throws a NullReferenceException, and the rank label still says 3 beside the old mark. Under the new lines the same call sees that there is no entry, empties all six labels, deactivates the mark item and returns. If the row then receives an entry with rank 5, the rank label reads 5, the mark is activated again and its data is set. A row that only ever receives real entries goes through the same label assignments as today.

The mark needs its own treatment because, unlike a label, it cannot be emptied by assigning a string. I could hand it an empty dictionary, but what KingdomMarkItem draws for that is its own affair and could well be some default emblem. Deactivating its game object is unambiguous. The price is that the filled path must activate it again, and I do that before SetData so that the item is live when it receives its table numbers. For a row that was never blank, that activation should make no difference.

I do not want the blank state to swallow real mistakes. Today data of the wrong type turns into null through the as cast, and if I only added a null check, a wrong wrapper would quietly render as an empty row. A direct cast separates the two: null passes through it, while a foreign type raises an InvalidCastException. That is a different exception from today's NullReferenceException, but it names the actual fault, and since it is raised before the assignment, the previously stored entry survives. I find that better than a hand-written type check with its own message.

The public kingdomSeasonTopRankDetailData getter has to follow. It dereferences the stored wrapper directly, so after null data it would throw, and it does so today before any data has been set. Returning null in both situations gives one meaning to a row without a kingdom, and the method that fills the row can use the same getter for its decision. The comment saying that it throws becomes false and has to change with it. Callers that read the entry of a filled row get the same object as before.

Blanking the display alone would only move the failure. The view's click code takes the current row and reads kingdomNo straight from its entry, so a tap on a blank row would throw there. The row knows whether it has a kingdom, so it is the right place to stop the click. SetSimpleInfoFuncUnit currently does nothing but forward to the base, which makes it a natural spot: it can remember the handler and register a method of the row that checks for an entry before calling it.

That check has to happen at click time, not at registration, because the handler may be set before the data and a row may switch between blank and filled. I also prefer registering a named method over a lambda created on each call. If the base compares delegates to avoid adding the same one twice, a stable target and method keep that working. A null handler is still passed on as null, so whatever the base does with it is unaffected.

One consequence deserves a look: the row remembers only the latest handler. If the base accumulates callbacks and someone sets two different ones on the same row, only the second would now run. The view sets a single handler on its selected-kingdom row, and the method's name suggests one function per row, so I accept that, but the base class should be checked for it.

Tests should pin down the transitions more than the single states: filled to blank leaves no old text and an inactive mark, and blank to filled restores both. Null data and a null entry should behave alike, and the getter should return null for each and on a fresh row. A click on a blank row must not reach the handler, while a click after refilling must reach it once. Finally, data of another type should throw and leave the earlier entry readable.

@@ -3,7 +3,7 @@
  * KingdomHallOfFameDetailSimpleInfoData wraps a KingdomSeasonTopRankDetailData for the row.
  * OnInitialize caches the labels and finds the KingdomMarkItem under its parent part.
  * OnSetSimpleInfo writes the rank, mark, formatted level, kingdom and king names, location and
- * score.
+ * score. A row without a kingdom is shown blank and does not pass its clicks on.
  */
 using QUADABEX;
 using UnityEngine;
@@ -17,6 +17,9 @@
             this.kingdomSeasonTopRankDetailData = kingdomSeasonTopRankDetailData_;
         }
 
+        /// <summary>
+        /// The kingdom to show, or null for a row that has none.
+        /// </summary>
         public KingdomSeasonTopRankDetailData kingdomSeasonTopRankDetailData { get; private set; }
     }
 
@@ -46,6 +49,7 @@
         UILabel _scoreLabel = null;
 
         KingdomHallOfFameDetailSimpleInfoData _kingdomHallOfFameDetailSimpleInfoData = null;
+        EventDelegate.Callback _kingdomClickFunc = null;
 
         public static KingdomHallOfFameDetailSimpleInfo current
         {
@@ -54,8 +58,15 @@
 
         public KingdomSeasonTopRankDetailData kingdomSeasonTopRankDetailData
         {
-            // Throws if read before data has been set.
-            get { return _kingdomHallOfFameDetailSimpleInfoData.kingdomSeasonTopRankDetailData; }
+            // Null before data has been set and while the row has no kingdom.
+            get
+            {
+                if (_kingdomHallOfFameDetailSimpleInfoData == null)
+                {
+                    return null;
+                }
+                return _kingdomHallOfFameDetailSimpleInfoData.kingdomSeasonTopRankDetailData;
+            }
         }
 
         protected override void OnInitialize()
@@ -73,12 +84,19 @@
 
         protected override void OnSetSimpleInfo(DataStructBase data)
         {
-            // data must be a KingdomHallOfFameDetailSimpleInfoData, or the following reads throw
-            // on null.
-            _kingdomHallOfFameDetailSimpleInfoData = data as KingdomHallOfFameDetailSimpleInfoData;
-            var kingdomSeasonTopRankDetailData = _kingdomHallOfFameDetailSimpleInfoData.kingdomSeasonTopRankDetailData;
+            // Null data and data without a kingdom both give a blank row. Data of another type
+            // fails on the cast, before the stored entry is replaced.
+            _kingdomHallOfFameDetailSimpleInfoData = (KingdomHallOfFameDetailSimpleInfoData)data;
+            var kingdomSeasonTopRankDetailData = this.kingdomSeasonTopRankDetailData;
+            if (kingdomSeasonTopRankDetailData == null)
+            {
+                this.ShowBlankRow();
+                return;
+            }
 
             _rankLabel.text = kingdomSeasonTopRankDetailData.rank.ToString();
+            // The mark is inactive if the row was blank before.
+            _kingdomMarkItem.gameObject.SetActive(true);
             _kingdomMarkItem.SetData(kingdomSeasonTopRankDetailData.kingdomMarkTableNoDictionary);
             // The kingdom level is inserted with string.Format into UI string 432, so that string
             // must contain a {0} placeholder.
@@ -89,9 +107,31 @@
             _scoreLabel.text = kingdomSeasonTopRankDetailData.score.ToString();
         }
 
+        private void ShowBlankRow()
+        {
+            _rankLabel.text = string.Empty;
+            _kingdomMarkItem.gameObject.SetActive(false);
+            _levelLabel.text = string.Empty;
+            _kingdomNameLabel.text = string.Empty;
+            _kingNameLabel.text = string.Empty;
+            _kingdomLocationLabel.text = string.Empty;
+            _scoreLabel.text = string.Empty;
+        }
+
+        private void OnKingdomClick()
+        {
+            // Click handlers read the kingdom of the row, so a blank row must not reach them.
+            if (this.kingdomSeasonTopRankDetailData == null || _kingdomClickFunc == null)
+            {
+                return;
+            }
+            _kingdomClickFunc();
+        }
+
         public override void SetSimpleInfoFuncUnit(EventDelegate.Callback func)
         {
-            base.SetSimpleInfoFuncUnit(func);
+            _kingdomClickFunc = func;
+            base.SetSimpleInfoFuncUnit(func != null ? new EventDelegate.Callback(this.OnKingdomClick) : null);
         }
     }
 }
